When an enemy takes its killing shot, `onFire` runs one of eight hand-copied blocks, one per enemy tag. Each block repeats the same explosion, sound, pickup, score, unregister and destroy steps with small variations. Adding an enemy type means pasting another block, and the copies have already started to drift: the drone block runs its steps in a different order from the others.

The finishing-off steps should live in one place, and each enemy type should only state what is particular to it. What the player sees must not change. Each type keeps its own sound, pickup, score and spawner bookkeeping, and drones are still neither hidden early nor leave a box.

Today `onFire` raycasts from the main camera and branches on the hit object's tag. There are eight enemy branches: Robot, Robot1, Robot2, Spider, Spider1, DRONE, TURRET and SCIFI_TURRET. Each one reads its own control component and asks `getHitCount()`. If the count is at least 1, it spawns `hitPrefab` and calls `hit()`; the Robot branch also plays the target's "hit" animation. Otherwise it runs a kill block. The kill blocks are where the copying is heavy. Seven of them do the same steps in the same order: instantiate `explosionPrefab` at the enemy, play a destroy clip at the camera, `SetActive(false)` on the enemy, instantiate a pickup at `oldPos`, `playerControl.setScore(...)`, call an `ecc.removeX(hit.transform)` method, and `Destroy` the game object.

Only four things vary between those seven blocks. One is the clip: `robotDestroySound` for the three robots, `spiderDestroySound` for the rest. Another is the pickup: `hpbox` for robots, `ammobox` for spiders and both turrets. The third is the score, 500 or 300. The last is which unregister method on `ecc` runs; both turret kinds call `removeTurret`. The drone block is the exception. It plays `spiderDestroySound`, skips deactivation and the pickup, and calls `removeDrone` and `Destroy` before `setScore(500)`. That last detail is the kind of drift that comes from copying: nothing about drones needs the score to come last.

The cost is about nine lines per enemy type that differ in only four places. The next enemy type is another paste, with another chance to pick the wrong clip, pickup or unregister call. I want a single private method that owns the kill sequence. Each branch should pass in only what differs.

I call the method `destroyEnemy` and give it the `RaycastHit`, the destroy clip, a flag for whether the enemy is deactivated and drops a pickup, the pickup transform, the score, and an unregister callback. Its body runs exactly the order the seven regular blocks use: explosion, clip at the camera position, then (only when the flag is set) `SetActive(false)` and the pickup at `oldPos`, then `setScore`, then the callback with `hit.transform`, then `Destroy`. The hit branches stay where they are and do not change. They differ per class, and only the Robot one plays an animation, so they are not worth folding in.

For the unregister step I use a `System.Action<Transform>` built from an expression lambda, such as `t => ecc.removeSpider(t)`. I do not use a method group. I do not know for sure what the `remove` methods on the spawner return, and an expression lambda whose body is a method call converts to an `Action` whether that call returns void or a value. I write the delegate type fully qualified instead of importing `System`. That keeps the `using` lines as they are and avoids the usual clashes between the `System` and `UnityEngine` namespaces.

I considered letting each call site do its own `ecc.removeX` and `Destroy` after a helper that only handles the effects. That avoids a delegate, but it leaves two lines copied per branch and splits the sequence across two places again. I also considered moving the unregister call before the helper. That would reorder it ahead of `SetActive(false)` and the pickup for seven enemy types. The spawner probably does its refilling inside those remove methods, so I would rather not change when they run relative to the rest.

I also considered driving the whole thing from a table keyed by tag. The hit-count check and `hit()` belong to different control classes with no shared type. A table would need two more delegates per entry, or an interface that those classes in other files would have to implement. That is a much larger change than the duplication justifies, and the Robot hit animation would still be a special case.

For the drone I use an explicit boolean rather than letting a null pickup mean "no box and no deactivation". Unity overloads `==` on its objects, so an inspector field such as `hpbox` that was never assigned compares equal to null. Today that case reaches `Instantiate` and fails before the enemy is unregistered or destroyed. A null check in the helper would quietly turn that misconfiguration into a silent skip. With the flag, the drone passes `false` and `null`, and every other type passes `true` with its real pickup, so an unassigned pickup still fails where it fails today.

Take a spider whose `getHitCount()` is 0 when hit. Currently the Spider kill block spawns the explosion, plays `spiderDestroySound`, deactivates the spider, spawns `ammobox` at `oldPos` (the spider's position with y set to 2), adds 300 through `setScore`, calls `ecc.removeSpider`, and destroys it. With the helper the call is `destroyEnemy(hit, spiderDestroySound, true, ammobox, 300, t => ecc.removeSpider(t))`, which runs exactly those steps in exactly that order.

Now take a drone at hit count 0. Currently the order is explosion, `spiderDestroySound`, `removeDrone`, `Destroy`, `setScore(500)`. Afterwards it is explosion, `spiderDestroySound`, `setScore(500)`, `removeDrone`, `Destroy`, with no deactivation and no pickup. This is the only ordering difference anywhere. `Destroy` takes effect at the end of the frame, so the drone still exists in both versions when the score is added. `setScore` probably only adds to the player's tally and never looks at the drone, so nothing observable should change. That is worth checking in `PlayerControl` before relying on it.

The comments need care. The Robot kill block holds three comments. The one about deactivation hiding the enemy before the deferred `Destroy` now belongs in the helper. The one about robots dropping a health box for 500 and the others an ammo box for 300, and the one about robots being refilled once the list falls to 1, stay at the Robot call site in merged form. The drone comment stays, since it now explains the `false` and `null` arguments. The turret comment about `removeTurret` scheduling a replacement after 60 seconds also stays, above its call. The helper gets a summary saying it is only reached once the hit count has run out, and that clearing the flag skips both deactivation and the pickup. The class summary still holds: an enemy below one hit is exploded, scored, leaves a pickup and is unregistered.

Nothing public changes. `onFire`, `aimming`, `nonAimming` and `setIsFire` keep their signatures, so the direct call from the fire button, the zoom calls and the pause and game-over toggles work as before. `oldPos` is still set by each branch before the hit-count check, so the helper reads the same value those blocks read today. Lambdas compile under the C# version Unity's compiler accepts.

A test should kill one enemy of each tag with the hit count at 0. It should check the clip passed to `PlayClipAtPoint`, whether the enemy was deactivated, which pickup prefab appeared at the enemy's position with y equal to 2 (or none for the drone), the score added, which `ecc` remove method received the transform, and that the object is destroyed. It should also check that a shot at hit count 1 or more still only spawns `hitPrefab` and calls `hit()`, with the animation only for Robot. Finally, a scene where `hpbox` is left unassigned should still fail at the pickup rather than silently skipping it.

@@ -147,19 +147,10 @@
 						Instantiate(hitPrefab, hit.point + hit.normal * 0.000001f, Quaternion.LookRotation(hit.normal));
 						rc.hit ();
 					}else{
-						Instantiate(explosionPrefab, hit.transform.position, Quaternion.identity);
-						AudioSource.PlayClipAtPoint (robotDestroySound, Camera.main.transform.position);
-						// Deactivating hides the enemy at once, because Destroy only takes effect
-						// at the end of the frame.
-						hit.transform.gameObject.SetActive(false);
 						// Robots drop a health box and score 500; spiders and turrets drop an ammo
-						// box and score 300.
-						Instantiate(hpbox, oldPos, Quaternion.identity);
-						playerControl.setScore(500);
-						// Unregistering lowers the spawner's count, so robots are refilled once
-						// this list falls to 1.
-						ecc.removeRobot(hit.transform);
-						Destroy (hit.transform.gameObject);
+						// box and score 300. Unregistering lowers the spawner's count, so robots
+						// are refilled once this list falls to 1.
+						destroyEnemy(hit, robotDestroySound, true, hpbox, 500, t => ecc.removeRobot(t));
 					}
 
 				}else if(hitTag.Equals("Robot1")){
@@ -170,13 +161,7 @@
 						Instantiate(hitPrefab, hit.point + hit.normal * 0.000001f, Quaternion.LookRotation(hit.normal));
 						r1c.hit ();
 					}else{
-						Instantiate(explosionPrefab, hit.transform.position, Quaternion.identity);
-						AudioSource.PlayClipAtPoint (robotDestroySound, Camera.main.transform.position);
-						hit.transform.gameObject.SetActive(false);
-						Instantiate(hpbox, oldPos, Quaternion.identity);
-						playerControl.setScore(500);
-						ecc.removeRobot1(hit.transform);
-						Destroy (hit.transform.gameObject);
+						destroyEnemy(hit, robotDestroySound, true, hpbox, 500, t => ecc.removeRobot1(t));
 					}
 
 				}else if(hitTag.Equals("Robot2")){
@@ -187,13 +172,7 @@
 						Instantiate(hitPrefab, hit.point + hit.normal * 0.000001f, Quaternion.LookRotation(hit.normal));
 						r2c.hit ();
 					}else{
-						Instantiate(explosionPrefab, hit.transform.position, Quaternion.identity);
-						AudioSource.PlayClipAtPoint (robotDestroySound, Camera.main.transform.position);
-						hit.transform.gameObject.SetActive(false);
-						Instantiate(hpbox, oldPos, Quaternion.identity);
-						playerControl.setScore(500);
-						ecc.removeRobot2(hit.transform);
-						Destroy (hit.transform.gameObject);
+						destroyEnemy(hit, robotDestroySound, true, hpbox, 500, t => ecc.removeRobot2(t));
 					}
 
 				}else if(hitTag.Equals("Spider")){
@@ -204,13 +183,7 @@
 						Instantiate(hitPrefab, hit.point + hit.normal * 0.000001f, Quaternion.LookRotation(hit.normal));
 						src.hit ();
 					}else{
-						Instantiate(explosionPrefab, hit.transform.position, Quaternion.identity);
-						AudioSource.PlayClipAtPoint (spiderDestroySound, Camera.main.transform.position);
-						hit.transform.gameObject.SetActive(false);
-						Instantiate(ammobox, oldPos, Quaternion.identity);
-						playerControl.setScore(300);
-						ecc.removeSpider(hit.transform);
-						Destroy (hit.transform.gameObject);
+						destroyEnemy(hit, spiderDestroySound, true, ammobox, 300, t => ecc.removeSpider(t));
 					}
 
 				}else if(hitTag.Equals("Spider1")){
@@ -221,13 +194,7 @@
 						Instantiate(hitPrefab, hit.point + hit.normal * 0.000001f, Quaternion.LookRotation(hit.normal));
 						src1.hit ();
 					}else{
-						Instantiate(explosionPrefab, hit.transform.position, Quaternion.identity);
-						AudioSource.PlayClipAtPoint (spiderDestroySound, Camera.main.transform.position);
-						hit.transform.gameObject.SetActive(false);
-						Instantiate(ammobox, oldPos, Quaternion.identity);
-						playerControl.setScore(300);
-						ecc.removeSpider1(hit.transform);
-						Destroy (hit.transform.gameObject);
+						destroyEnemy(hit, spiderDestroySound, true, ammobox, 300, t => ecc.removeSpider1(t));
 					}				
 
 				}else if(hitTag.Equals("DRONE")){
@@ -238,12 +205,8 @@
 						Instantiate(hitPrefab, hit.point + hit.normal * 0.000001f, Quaternion.LookRotation(hit.normal));
 						dc.hit ();
 					}else{
-						Instantiate(explosionPrefab, hit.transform.position, Quaternion.identity);
-						AudioSource.PlayClipAtPoint (spiderDestroySound, Camera.main.transform.position);
 						// Drones score 500 but are neither deactivated nor leave a pickup.
-						ecc.removeDrone(hit.transform);
-						Destroy (hit.transform.gameObject);
-						playerControl.setScore(500);
+						destroyEnemy(hit, spiderDestroySound, false, null, 500, t => ecc.removeDrone(t));
 					}
 
 				}else if(hitTag.Equals("TURRET")){
@@ -254,15 +217,9 @@
 						Instantiate(hitPrefab, hit.point + hit.normal * 0.000001f, Quaternion.LookRotation(hit.normal));
 						tc.hit ();
 					}else{
-						Instantiate(explosionPrefab, hit.transform.position, Quaternion.identity);
-						AudioSource.PlayClipAtPoint (spiderDestroySound, Camera.main.transform.position);
-						hit.transform.gameObject.SetActive(false);
-						Instantiate(ammobox, oldPos, Quaternion.identity);
-						playerControl.setScore(300);
 						// removeTurret empties the turret's slot and schedules a replacement at
 						// the same spot after 60 seconds.
-						ecc.removeTurret(hit.transform);
-						Destroy (hit.transform.gameObject);
+						destroyEnemy(hit, spiderDestroySound, true, ammobox, 300, t => ecc.removeTurret(t));
 					}
 
 				}else if(hitTag.Equals("SCIFI_TURRET")){
@@ -273,13 +230,7 @@
 						Instantiate(hitPrefab, hit.point + hit.normal * 0.000001f, Quaternion.LookRotation(hit.normal));
 						stc.hit ();
 					}else{
-						Instantiate(explosionPrefab, hit.transform.position, Quaternion.identity);
-						AudioSource.PlayClipAtPoint (spiderDestroySound, Camera.main.transform.position);
-						hit.transform.gameObject.SetActive(false);
-						Instantiate(ammobox, oldPos, Quaternion.identity);
-						playerControl.setScore(300);
-						ecc.removeTurret(hit.transform);
-						Destroy (hit.transform.gameObject);
+						destroyEnemy(hit, spiderDestroySound, true, ammobox, 300, t => ecc.removeTurret(t));
 					}
 				}else{
 					// Any other tag leaves a bullet mark at the impact point.
@@ -288,6 +239,26 @@
 
 			}
 		}
+	}
+
+	/// <summary>
+	/// Finishes off an enemy whose hit count has run out: explosion, destroy sound at the camera,
+	/// score, unregistering from the spawner and destruction, in that order. When dropPickup is
+	/// true the enemy is also deactivated and the pickup appears at oldPos before scoring; drones
+	/// pass false and skip both.
+	/// </summary>
+	void destroyEnemy(RaycastHit hit, AudioClip destroySound, bool dropPickup, Transform pickup, int score, System.Action<Transform> unregister){
+		Instantiate(explosionPrefab, hit.transform.position, Quaternion.identity);
+		AudioSource.PlayClipAtPoint (destroySound, Camera.main.transform.position);
+		if(dropPickup){
+			// Deactivating hides the enemy at once, because Destroy only takes effect
+			// at the end of the frame.
+			hit.transform.gameObject.SetActive(false);
+			Instantiate(pickup, oldPos, Quaternion.identity);
+		}
+		playerControl.setScore(score);
+		unregister(hit.transform);
+		Destroy (hit.transform.gameObject);
 	}
 
 	public void aimming(){
